The dimension labels are only half covered by the tests. At startup and after RestoreDefaults, only the X dimension label is checked for 0.00. The labels test reads a different subset of the four labels in each unit. No test reads the labels after drawing, moving, resizing or deleting an area. So a control that leaves the height or an offset stale, or fails to reset one of them, still passes. The tests should check width, height, left offset and top offset together wherever the labels are meant to follow the selected area.

The control shows four readouts for the selected area: lblXDim, lblYDim, lblXOffset and lblYOffset. The tests read them through the Label helper, which raises idle and returns one label's text. Each existing check picks one label. The load test and RestoreDefaults assert only that lblXDim is 0.00. The labels test checks lblXDim, lblYDim and lblXOffset in inches, then lblXDim and lblYOffset in mm. After unselecting it checks only lblYDim. The drawing, pointer, resize and delete tests never look at the labels, even though they are the user-facing reason those operations matter.

The weakness is real, not cosmetic. Suppose RestoreDefaults resets lblXDim but forgets lblYOffset. Or suppose a move updates the dimensions but not the offsets. Or deleting the selected area leaves its numbers on screen. Every test in the file still passes in each of those cases. The offsets are the labels most likely to go stale, because a move changes only them, and no test reads them after a move.

I want one way to read all four labels at once. A check against all four then cannot quietly cover one and miss the others. A small helper next to Label fits. It raises idle the way Label does, reads the four names in a fixed order (width, height, left offset, top offset) and returns their texts as an array. Beside it go a static array of the four names and a static array of four "0.00" strings for the empty selection. Array equality in xUnit then reports exactly which position differs.

RestoreDefaults needs one twist. The existing test reads lblXDim without raising idle, on purpose, so that RestoreDefaults must reset the label itself rather than leave it to the idle handler. The helper therefore takes an optional flag that skips the idle raise. The RestoreDefaults test reads all four labels that way and expects all zeros. Before the reset, that test only asserted lblXDim was not 0.00. I make it assert that none of the four is 0.00. With the area at 40,40,400,200 paper units every value is non-zero, so this is a stronger precondition, not a looser one.

I considered adding a separate test per operation that only reads labels. I reject it because each of those tests would have to repeat the loading, tool clicking and dragging that the existing tests already do. Putting label checks right after the existing area assertions also ties each number to a rectangle the test has just pinned down. If a rectangle assertion fails first, the label failure that follows is easy to interpret.

The expected numbers come from the rule the labels test already relies on. The area is stored at quarter scale, and 300 paper units make an inch. So a value is the area coordinate times 4, divided by 300, formatted with two decimals, and times 25.4 for mm. The existing expectations fit this: 300 wide shows 1.00, 40 shows 0.13, and 40 in mm shows 3.39. It follows that 600 high shows 2.00 in inches and 50.80 in mm, and the top offset of 40 shows 0.13 and 3.39. The labels test now asserts the full set in both units.

I also check that switching the units back to inches restores the inch values. Then the units return to mm before UnselectAll, so the zero check still happens in mm as it does today.

The end of the labels test needs care. It selects everything, disposes the form and raises idle, then expects the captured label to still read 0.00. That only means something because the last idle before disposal saw nothing selected. I keep that order and capture all four Label controls before disposal, not just lblXDim. Each of them must still read 0.00 afterwards. The form is gone at that point, so the labels have to be found before it is disposed, as the current code already does for one.

For the pointer test, the first loaded area is 10,10,100,50 at quarter scale. Clicking it today only checks the Selected flags. Under the rule it should show 400/300 = 1.33, 200/300 = 0.67, and 40/300 = 0.13 for both offsets. After the drag to 20,15 the dimensions stay the same. The offsets become 80/300 = 0.27 and 60/300 = 0.20. After the drag that stops at the paper edge, the left offset is 0.00 while the top stays at 0.20. This is exactly the case where a stale offset would show. Clicking empty paper clears the selection, so all four return to 0.00.

In the drawing test the first drag makes 20,30,40,40. That reads 0.53 for both dimensions, 0.27 for the left offset and 0.40 for the top. After the second drag the newest area, 90,80,30,20, is the only one selected. Its readouts are 0.40, 0.27, 1.20 and 1.07, so the labels must follow the new selection and not the earlier area. I leave the dropped click alone, because what stays selected after an empty area is discarded is not pinned down anywhere in the test.

In the resize test the area stays selected through both handle drags, since the first click selected it. After the first drag it is 10,10,241,130, which reads 3.21, 1.73, 0.13 and 0.13. After the second it is 60,140,191,20. That gives 764/300 = 2.55, 80/300 = 0.27, 240/300 = 0.80 and 560/300 = 1.87. So a resize past the opposite edge must show the normalized rectangle, not the raw dragged one.

In the delete test the selected middle area is removed and the remaining one was never selected. All four labels should drop back to 0.00. Otherwise the deleted area's numbers would linger on screen.

None of these values is an exact half at the second decimal, so rounding mode cannot flip an expectation. The box-select test stays as it is. With two areas selected at once, the code gives no meaning to the labels, and guessing one would pin down unspecified behaviour. Orientation also stays out of the label checks. Nothing yet fixes whether XDim follows the turned width in portrait, and asserting it would invent a rule rather than sharpen one.

Every existing assertion stays in place or is folded into an equal-or-stronger array check. The old single-label checks in the labels test are all covered by positions in the new arrays.

@@ -50,6 +50,20 @@
 		return Find<Label>(name).Text;
 	}
 
+	// The four dimension labels in the order width, height, left offset and top offset.
+	static readonly string[] DimLabels = { "lblXDim", "lblYDim", "lblXOffset", "lblYOffset" };
+	static readonly string[] NoSelection = { "0.00", "0.00", "0.00", "0.00" };
+
+	string[] Dims(bool raiseIdle = true)
+	{
+		// Reads all four labels at once, so a check cannot cover one label and miss the other
+		// three. Idle is raised first, as Label() does, unless the caller wants the labels as
+		// they stand.
+		if (raiseIdle)
+			Application.RaiseIdle(EventArgs.Empty);
+		return DimLabels.Select(n => Find<Label>(n).Text).ToArray();
+	}
+
 	void ClickTool(string toolTip)
 	{
 		Find<ToolStrip>("toolStripDrawTools").Items.Cast<ToolStripItem>()
@@ -119,7 +133,7 @@
 		Assert.Equal(new object[] { "Inches", "mm" }, units.Items.Cast<object>());
 		Assert.Equal("Landscape", orientation.Text);
 		Assert.Equal("Inches", units.Text);
-		Assert.Equal("0.00", Label("lblXDim"));
+		Assert.Equal(NoSelection, Dims());
 		Assert.Equal(DrawingArea.DrawToolType.Pointer, area.activeTool);
 		Assert.Equal(new[] { "Select to move or resize area", "Select to draw area", "Select to delete selected area" },
 			Find<ToolStrip>("toolStripDrawTools").Items.Cast<ToolStripItem>().Select(i => i.ToolTipText));
@@ -174,14 +188,15 @@
 		Load(1, 40, 40, 400, 200);
 		Find<ComboBox>("cmbUnits").SelectedIndex = 1;
 		area.RectObjList.SelectAll();
-		Assert.NotEqual("0.00", Label("lblXDim"));
+		// Every label shows the selected area before the reset, offsets included.
+		Assert.DoesNotContain("0.00", Dims());
 		control.RestoreDefaults();
 		Assert.Empty(Areas());
 		Assert.Equal(new Size(251, 160), area.Size);
 		Assert.Equal("Landscape", Find<ComboBox>("cmbOrientation").Text);
 		Assert.Equal("Inches", Find<ComboBox>("cmbUnits").Text);
-		// Read without raising idle, so RestoreDefaults must reset the label itself.
-		Assert.Equal("0.00", Find<Label>("lblXDim").Text);
+		// Read without raising idle, so RestoreDefaults must reset all four labels itself.
+		Assert.Equal(NoSelection, Dims(false));
 	}
 
 	[Fact]
@@ -189,12 +204,16 @@
 	{
 		ClickTool("Select to draw area");
 		Drag(20, 30, 60, 70);
+		// The drawn area, 20,30,40,40, is selected and shown in inches.
+		Assert.Equal(new[] { "0.53", "0.53", "0.27", "0.40" }, Dims());
 		Drag(120, 100, 90, 80);
 		// The second drag runs up and to the left, from 120,100 to 90,80, and is normalized to
 		// 90,80,30,20. Only the newest area stays selected.
 		Assert.Equal(new[] { new Rectangle(90, 80, 30, 20), new Rectangle(20, 30, 40, 40) }, Areas());
 		Assert.True(area.RectObjList.RectList[0].Selected);
 		Assert.False(area.RectObjList.RectList[1].Selected);
+		// The labels follow the newest area, not the one drawn before it.
+		Assert.Equal(new[] { "0.40", "0.27", "1.20", "1.07" }, Dims());
 
 		// A press and release with no move gives an empty area, which is dropped again.
 		Click(200, 20);
@@ -209,18 +228,23 @@
 		Click(20, 20);
 		Assert.True(area.RectObjList.RectList[1].Selected);
 		Assert.False(area.RectObjList.RectList[0].Selected);
+		Assert.Equal(new[] { "1.33", "0.67", "0.13", "0.13" }, Dims());
 
 		Drag(20, 20, 30, 25);
 		// Each drag moves the area by the mouse step, here 10 right and 5 down.
 		Assert.Equal(new Rectangle(20, 15, 100, 50), Areas()[1]);
+		// A move keeps the size and changes only the offsets.
+		Assert.Equal(new[] { "1.33", "0.67", "0.27", "0.20" }, Dims());
 		// Dragging 130 to the left stops at the paper edge, x 0, and the unselected area stays
 		// where it is.
 		Drag(30, 25, -100, 25);
 		Assert.Equal(new Rectangle(0, 15, 100, 50), Areas()[1]);
 		Assert.Equal(new Rectangle(130, 80, 90, 60), Areas()[0]);
+		Assert.Equal(new[] { "1.33", "0.67", "0.00", "0.20" }, Dims());
 
 		Click(200, 10);
 		Assert.DoesNotContain(area.RectObjList.RectList, o => o.Selected);
+		Assert.Equal(NoSelection, Dims());
 	}
 
 	[Fact]
@@ -240,10 +264,13 @@
 		// plus 241 is 251, and the bottom follows to 140.
 		Drag(110, 60, 300, 140);
 		Assert.Equal(new Rectangle(10, 10, 241, 130), Areas().Single());
+		Assert.Equal(new[] { "3.21", "1.73", "0.13", "0.13" }, Dims());
 		// The upper left handle is dragged below the bottom edge at 140. The top stops at the
 		// paper height of 160, and after normalizing the area spans 140 to 160 and 60 to 251.
 		Drag(10, 10, 60, 200);
 		Assert.Equal(new Rectangle(60, 140, 191, 20), Areas().Single());
+		// The labels show the normalized area, not the dragged corners.
+		Assert.Equal(new[] { "2.55", "0.27", "0.80", "1.87" }, Dims());
 	}
 
 	[Fact]
@@ -268,6 +295,8 @@
 		Click(150, 100);
 		ClickTool("Select to delete selected area");
 		Assert.Equal(new Rectangle(10, 10, 100, 50), Areas().Single());
+		// The deleted area was the only selected one, so its numbers must not linger.
+		Assert.Equal(NoSelection, Dims());
 	}
 
 	[Fact]
@@ -277,20 +306,22 @@
 		area.RectObjList.SelectAll();
 		// The numbers fit 300 paper units to the inch: a width of 300 shows 1.00, an offset of 40
 		// shows 0.13, and 40 in mm shows 3.39.
-		Assert.Equal("1.00", Label("lblXDim"));
-		Assert.Equal("2.00", Label("lblYDim"));
-		Assert.Equal("0.13", Label("lblXOffset"));
+		Assert.Equal(new[] { "1.00", "2.00", "0.13", "0.13" }, Dims());
 		Find<ComboBox>("cmbUnits").SelectedIndex = 1;
-		Assert.Equal("25.40", Label("lblXDim"));
-		Assert.Equal("3.39", Label("lblYOffset"));
+		Assert.Equal(new[] { "25.40", "50.80", "3.39", "3.39" }, Dims());
+		// Switching back to inches shows the inch values again.
+		Find<ComboBox>("cmbUnits").SelectedIndex = 0;
+		Assert.Equal(new[] { "1.00", "2.00", "0.13", "0.13" }, Dims());
+		Find<ComboBox>("cmbUnits").SelectedIndex = 1;
 		area.RectObjList.UnselectAll();
-		Assert.Equal("0.00", Label("lblYDim"));
-		// Once its form is closed, idle no longer reaches the disposed control.
-		Label xDim = Find<Label>("lblXDim");
+		Assert.Equal(NoSelection, Dims());
+		// Once its form is closed, idle no longer reaches the disposed control, so none of the
+		// labels takes up the selection made just before.
+		Label[] labels = DimLabels.Select(n => Find<Label>(n)).ToArray();
 		area.RectObjList.SelectAll();
 		form.Dispose();
 		Application.RaiseIdle(EventArgs.Empty);
-		Assert.Equal("0.00", xDim.Text);
+		Assert.Equal(NoSelection, labels.Select(l => l.Text));
 	}
 
 	[Fact]
